The activation window shows the machine code, but a user who has to send it to get a licence key must select and copy it by hand, and a partial selection is easy to make. Double-clicking the code should copy the whole code to the clipboard and confirm this in the window's language.

When the window loads, `FormAuth_Load` sets the labels for `cfg.Lang` and fills `textBoxCode` with the code from `MachineCode()`. After that nothing else is done with the box. Getting the code out of it is left to the ordinary text box behaviour. A double-click there usually selects a single word, so with a code such as "ABCD-1234" a user can easily end up copying only "ABCD". Today double-clicking just selects text and nothing reaches the clipboard. With the change, a double-click copies the full "ABCD-1234" and shows a short confirmation.

I will subscribe a `DoubleClick` handler in `FormAuth_Load`, right after the box is filled, and add the handler next to `buttonActivate_Click`. I considered a separate copy button. That would need a new control in the designer part of the form, and the designer is not something I want to touch for this. Hooking the existing box keeps the feature inside this class. The handler copies `textBoxCode.Text` rather than calling `MachineCode()` again, so what lands on the clipboard is exactly what the user sees. It also selects the whole text, so the selection shown matches what was copied. The confirmation uses the same `cfg.Lang == 0` choice between Chinese and English as the other messages in the form.

There are two edge cases. First, `Marshal.PtrToStringAnsi` returns null for a null pointer, which leaves the box empty. `Clipboard.SetText` throws when given an empty string, so the handler returns early in that case and does nothing. Second, the clipboard can be held by another process, and then `Clipboard.SetText` throws `ExternalException`. `System.Runtime.InteropServices` is already imported, so I catch that exception, log it the way the file logs other failures, and tell the user the copy failed instead of letting the exception escape the event.

When `showMachineCode` is false the box is hidden, so it cannot be double-clicked and callers see no difference. The key check, activation and trial logic stay untouched. A test should pin down three things: a double-click puts the full code on the clipboard, an empty code leaves the clipboard unchanged, and the message follows `cfg.Lang`.

@@ -58,6 +58,7 @@
             }
 
             this.textBoxCode.Text = MachineCode();
+            this.textBoxCode.DoubleClick += this.textBoxCode_DoubleClick;
         }
 
         private async void buttonActivate_Click(object sender, EventArgs e)
@@ -87,6 +88,32 @@
             Form1.IsActivated = true;
             LogHelper.Instance.Write("激活成功");
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the whole machine code shown in the window to the clipboard.
+        /// </summary>
+        private void textBoxCode_DoubleClick(object sender, EventArgs e)
+        {
+            string code = this.textBoxCode.Text;
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(code);
+            }
+            catch (ExternalException ex)
+            {
+                LogHelper.Instance.Write("复制机器码失败：" + ex.Message);
+                MessageBox.Show(cfg.Lang == 0 ? "复制机器码失败" : "Could not copy the machine code");
+                return;
+            }
+
+            this.textBoxCode.SelectAll();
+            MessageBox.Show(cfg.Lang == 0 ? "机器码已复制到剪贴板" : "The machine code has been copied to the clipboard");
         }
 
         private static string MachineCode()
